ReadCodeByte and ReadDataByte on the AT89LP828 always return null. Anyone who wants a few bytes at an absolute offset has to work out the page and index themselves and split reads that cross a 64-byte page boundary. These two calls should return the requested bytes from code or data memory, including reads that span several pages, and return null for ranges outside the part.

The device class already has working page-level reads. ReadCodePage and ReadDataPage take a page number, an index within the page and a byte count. Each one checks the page against NUMBER_OF_CODE_PAGES or NUMBER_OF_DATA_PAGES, the index against the page size and the count against the page size, then sends a READ_CODE_PAGE or READ_DATA_PAGE request. The byte-addressed versions, ReadCodeByte and ReadDataByte, are stubs that return null. The interface asks for them, but a caller gets nothing useful back. A memory dump or a single-byte inspection at an arbitrary address fails, or the caller has to repeat the page arithmetic.

I plan to build the byte-addressed reads on top of the existing page reads and not send new link requests. The page reads already encode the address through _GetAddressHigh and _GetAddressLo and apply all the per-page checks. Reusing them keeps the wire protocol exactly as it is. The only new logic is splitting a linear range into chunks that never cross a page. For each chunk the address is Address plus the bytes already read. The page is that address divided by the page size, and the index is its remainder. The chunk length is whichever is smaller: what is left in the current page, or what is left of the request. Each chunk goes into a results array with Array.Copy. Math.Min and Array.Copy come from System, which the file already imports.

Bounds are checked up front. A negative Address, a zero or negative NumberOfBytes, or a range ending beyond NUMBER_OF_CODE_PAGES * PAGE_SIZE_CODE (8192) for code, or beyond NUMBER_OF_DATA_PAGES * PAGE_SIZE_DATA (1024) for data, returns null. For data I treat Address as an offset within data memory, the same way ReadDataPage numbers its pages from 0, and not as an offset from DATA_FLASHBASE. If any page read returns null, for example because _DebugSessionInitialized is false, the whole call returns null. With no session, the caller sees the same null as today.

Here is a cross-page example. ReadCodeByte(60, 10) returns null under the current stub. Under the new code it reads page 0, index 60, 4 bytes, then page 1, index 0, 6 bytes, and returns 10 bytes. An out-of-range example is ReadDataByte(1020, 8): 1028 exceeds 1024, so the result is null with no traffic on the link. ReadCodeByte(0, 64) comes down to a single ReadCodePage(0, 0, 64) call.

The write stubs WriteCodeByte and WriteDataByte stay as they are. Writing part of a page raises erase-before-write questions that reading does not. Tests should cover a read that fits in one page, a read that crosses one boundary, a read ending exactly at the last byte of code memory, and a rejected read one byte past it. They should also check that each request stays within a single page.

@@ -487,7 +487,27 @@
 
 	public byte[] ReadCodeByte(int Address, int NumberOfBytes)
 	{
-		return(null);
+		if (Address < 0 || NumberOfBytes <= 0 ||
+			Address + NumberOfBytes > NUMBER_OF_CODE_PAGES * PAGE_SIZE_CODE)
+		{
+			return(null);
+		}
+
+		byte[] results = new byte[NumberOfBytes];
+		int offset = 0;
+		while (offset < NumberOfBytes)
+		{
+			int address = Address + offset;
+			int chunk = Math.Min(PAGE_SIZE_CODE - (address % PAGE_SIZE_CODE), NumberOfBytes - offset);
+			byte[] pageData = ReadCodePage(address / PAGE_SIZE_CODE, address % PAGE_SIZE_CODE, chunk);
+			if (pageData == null)
+			{
+				return(null);
+			}
+			Array.Copy(pageData, 0, results, offset, chunk);
+			offset += chunk;
+		}
+		return(results);
 	}
 
 	public bool WriteDataPage(int Page, int PageIndex, int NumberOfBytes, byte[] Buffer)
@@ -642,7 +662,27 @@
 
 	public byte[] ReadDataByte(int Address, int NumberOfBytes)
 	{
-		return(null);
+		if (Address < 0 || NumberOfBytes <= 0 ||
+			Address + NumberOfBytes > NUMBER_OF_DATA_PAGES * PAGE_SIZE_DATA)
+		{
+			return(null);
+		}
+
+		byte[] results = new byte[NumberOfBytes];
+		int offset = 0;
+		while (offset < NumberOfBytes)
+		{
+			int address = Address + offset;
+			int chunk = Math.Min(PAGE_SIZE_DATA - (address % PAGE_SIZE_DATA), NumberOfBytes - offset);
+			byte[] pageData = ReadDataPage(address / PAGE_SIZE_DATA, address % PAGE_SIZE_DATA, chunk);
+			if (pageData == null)
+			{
+				return(null);
+			}
+			Array.Copy(pageData, 0, results, offset, chunk);
+			offset += chunk;
+		}
+		return(results);
 	}
 
 	public bool WriteUserFuses(int PageIndex, int NumberOfBytes, byte[] Buffer)
